When I switch between report categories in the ESC mapping configuration form, the split highlighted in the split list is not always the one the presenter works with. The form reports a split only when the list's selected position changes. A switch that leaves the position alone never reports the new category's split, so values can be shown, added or removed under the wrong one. Changes are saved at once, so this matters. After a category switch, the new category's first split should be highlighted and in effect, including when returning to a category visited earlier. Categories without splits should still hide the list.

The form pushes two choices into the presenter: the category, from SelectMappingInfo, and the split, from the SelectedIndexChanged handler on splitListBoxControl. The second choice depends on the first, since CurrentSplitList changes with the chosen info. Yet SelectMappingInfo assigns SelectedMappingInfo, sets the hint and decides whether the split list is visible, and says nothing about the split itself. It relies on the list raising a selection event as a side effect of its contents changing.

That reliance is the cause of the problem. SelectedIndexChanged reports a change of position, not a change of the text at that position. If the list sits at the same index before and after the category switch, there is no position change to report, even though the string there now belongs to another category. The handler stays silent and SelectedSplit is never assigned from this form for the new category.

Take a category with splits Alpha and Beta, with Beta highlighted at index 1, and a second category with splits Gamma and Delta. If the list keeps index 1 through the switch, Delta is highlighted and the present handler does not run. The presenter then holds either Beta, if it leaves its split alone, or perhaps Gamma, if it resets to a default of its own. Neither is Delta. I need not know which of the two it does to see that the form can disagree with it.

The other possibility is that the list clears and refills during the assignment of SelectedMappingInfo. The existing comment in the handler already allows for a cleared selection. In that case the handler skips the null item, and may then run when the first new string arrives, assigning SelectedSplit while the presenter is probably still inside its own category setter. That can happen to work, but it makes the result depend on the order in which the presenter fills its list, which is not something the form should lean on.

So I want the category switch to be one step with a definite end. While it runs, split selection events are ignored, through a flag named _switchingMappingInfo. Inside that step the presenter receives the category, the hint is set, the split list is shown or hidden, and index 0 is selected when there are splits. Once the flag is down, the highlighted split is pushed a single time. With the example above, the list goes to index 0 and SelectedSplit is assigned "Gamma", whether the list started at 0, at 1 or with no selection. The push no longer depends on an event being raised.

A simpler idea is to push SelectedItem at the end of SelectMappingInfo and leave everything else alone. That covers the silent case, but it keeps whatever index survived from the previous category, so a second split could come up merely because the last category had its second one chosen. It also leaves the events during the refill in place. Reading SelectedSplit back from the presenter and moving the highlight to match is another route, but this form only ever assigns that property, and the header comment describes choices flowing from the lists to the presenter. I keep that direction.

The flag has to come down even if the presenter throws while loading a category, otherwise every later click on a split would be ignored. A try/finally handles that, and an exception still leaves the method as it does now. The push sits after the finally block, so it only happens when the switch has completed. A user's own click on a split takes the same small method as the switch does, and the null check moves there, so a cleared selection is still not passed on.

A category without splits keeps its behaviour: the count is 0, the list is hidden, no index is selected and no split is pushed. Whether the presenter drops its old split in that case is its own affair and should be checked there; the form has no split to offer. When SelectedItem is not a MappingInfo, the presenter still receives null and the hint is still empty. The first entry selected in the constructor goes through the same path, so the form opens with its first category's first split pushed, if it has any.

There is one difference a user can notice: coming back to a category always starts at its first split, rather than at whatever position the list happened to keep. I think a predictable start is right, particularly as edits are saved at once. The constructor signature and control names stay put, which matters because the main window and EscMonthlyReportTests both create the form with no arguments. The comments on the split choice and on the initial selection should state the new rule too.

A test should use two categories that both have at least two splits, choose the second split of one, switch to the other, and check that the list is at index 0 and that the presenter's values are those of that first split. Switching while already at index 0 is the second case, because that is where no position change occurs. A third should move to a category without splits and back, checking that the list hides and then returns with its first split in effect. Clicking another split after a switch should still take effect, which pins down that the flag is lowered.

@@ -1,6 +1,7 @@
 /*
  * Lets the user keep the ESC reporting mappings. The left list picks a MappingInfo and the
- * optional split list picks a split; both choices are pushed into the presenter. The grid stays
+ * optional split list picks a split; both choices are pushed into the presenter. A new MappingInfo
+ * always starts at its first split, so the highlighted split is the one in effect. The grid stays
  * bound to the presenter's ExistingMappingValues. Add and Remove hand a target value to the
  * presenter, and all state lives there.
  */
@@ -12,7 +13,8 @@
 namespace MyData.MyWork.Reports.ESC
 {
     /// <summary>
-    /// The ESC reporting mappings: choose a report category (and its split), see the values
+    /// The ESC reporting mappings: choose a report category (and its split, which starts at the
+    /// first one each time the category changes), see the values
     /// mapped to it, add a value or remove the focused one; each change is saved at once by the
     /// MappingConfigurationPresenter.
     /// </summary>
@@ -24,6 +26,9 @@
         private readonly LabelControl hintLabelControl = new LabelControl { Name = "hintLabelControl", Dock = DockStyle.Top, AutoSize = false, Height = 20 };
         private readonly TextEdit targetValueTextEdit = new TextEdit { Name = "targetValueTextEdit", Width = 200 };
         private readonly GridView mappingGridView;
+        // True while a new category is being taken over. The split list changes its contents then,
+        // and the selection events it raises on the way are not choices of the user.
+        private bool _switchingMappingInfo;
 
         public MappingConfigurationForm()
         {
@@ -45,7 +50,8 @@
                 ListGridHelper.Button("Remove", delegate { RemoveFocusedMapping(); }),
                 ListGridHelper.Button("Add", delegate { AddMapping(); })).Controls.Add(targetValueTextEdit);
 
-            // Like the grid, the split list is bound once to the presenter's list object.
+            // Like the grid, the split list is bound once to the presenter's list object. Its
+            // selection is set anew by SelectMappingInfo whenever the category changes.
             splitListBoxControl.DataSource = _presenter.CurrentSplitList;
             // The list is copied because AddRange takes an array. The infos are read only once,
             // when the form is built.
@@ -53,23 +59,51 @@
             mappingInfoListBoxControl.SelectedIndexChanged += delegate { SelectMappingInfo(); };
             splitListBoxControl.SelectedIndexChanged += delegate
             {
-                // The selection can be cleared when the split list changes, so a null item is not
-                // passed on.
-                if (splitListBoxControl.SelectedItem != null) _presenter.SelectedSplit = (string)splitListBoxControl.SelectedItem;
+                // During a category switch SelectMappingInfo pushes the split itself, once the
+                // list has settled.
+                if (!_switchingMappingInfo) PushSelectedSplit();
             };
             // This is set after the handlers are wired so that SelectMappingInfo runs for the
-            // first entry.
+            // first entry and pushes its first split, if it has any.
             mappingInfoListBoxControl.SelectedIndex = 0;
         }
 
         private void SelectMappingInfo()
         {
             var info = mappingInfoListBoxControl.SelectedItem as MappingInfo;
-            _presenter.SelectedMappingInfo = info;
-            hintLabelControl.Text = info == null ? string.Empty : info.MappingHint;
-            // This must follow the assignment above, because CurrentSplitList depends on the
-            // chosen info. The list is hidden when the category has no splits.
-            splitListBoxControl.Visible = _presenter.CurrentSplitList.Count > 0;
+            _switchingMappingInfo = true;
+            try
+            {
+                _presenter.SelectedMappingInfo = info;
+                hintLabelControl.Text = info == null ? string.Empty : info.MappingHint;
+                // This must follow the assignment above, because CurrentSplitList depends on the
+                // chosen info.
+                ShowSplits();
+            }
+            finally
+            {
+                // Reset even when the presenter throws, or later split choices would be ignored.
+                _switchingMappingInfo = false;
+            }
+            // The index may be the same as for the previous category, and then the list raises no
+            // event although the split behind it is another one. So the split is pushed here.
+            PushSelectedSplit();
+        }
+
+        private void ShowSplits()
+        {
+            // The list is hidden when the category has no splits.
+            var hasSplits = _presenter.CurrentSplitList.Count > 0;
+            splitListBoxControl.Visible = hasSplits;
+            // The position left over from the previous category means nothing for this one.
+            if (hasSplits) splitListBoxControl.SelectedIndex = 0;
+        }
+
+        private void PushSelectedSplit()
+        {
+            // Nothing is selected when the category has no splits or the selection was cleared, so
+            // a null item is not passed on.
+            if (splitListBoxControl.SelectedItem != null) _presenter.SelectedSplit = (string)splitListBoxControl.SelectedItem;
         }
 
         private void AddMapping()
